The post feed can be built instantly for member posts, but its closing part cannot. The last heroine post always fades in step by step, and both scroll calls always glide for half a second and play the scroll sound. A player who skips the effect therefore still has to wait for the ending. Let callers ask for the last post and for either scroll without animation. Asking during the last post's reveal should finish that same post. An instant scroll should be silent and land exactly on the post. Calls written as they are today must behave as before.

The feed already knows two ways of arriving at a state. CreateMemberPosts takes an immediate argument, and the effect controller passes true in some places and false in others, so a fast path through the effect clearly exists. The closing part has no counterpart. CreateLastHeroinePost takes no argument and always runs its reveal, while ScrollToMemberPost and ScrollToLastHeroinePost always start a tween. A caller that wants the finished picture now cannot have it.

The cause is simply that these three methods have one mode each. CreateLastHeroinePost waits for AppearAnimation, then ShowMessageAnimation, then ShowPictureAnimation when there is an image path. The two scroll methods read the target's local y, stop any tween on scrollRoot, and start a MoveTo with a time of 0.5 seconds and an easeOutCubic curve, followed by SE_RESULT_01.

The natural shape is the one the class already uses: a boolean called immediate. I give it a default of false on all three methods, because the controller calls CreateLastHeroinePost() and ScrollToLastHeroinePost() with no arguments and ScrollToMemberPost with an index only. Those calls keep compiling and keep the animated behaviour. Separate instant methods would also work, but they would repeat the guards and leave the class with two conventions for one idea.

CreateLastHeroinePost stays an IEnumerator even in immediate mode. Changing the return type would break the existing StartCoroutine call, and it is not needed: a coroutine runs its body up to the first wait as soon as it is started. The immediate branch has no wait before its yield break, so the post is complete when StartCoroutine returns. The caller does have to start it like any other coroutine, and the comment above the method says so.

The case that matters most is a skip that arrives while the reveal is already running. If an immediate call merely built a post and showed it, the field would point to a second post while the first stayed in the hierarchy. So when lastHeroinePostView exists and immediate is true, I reuse it and only bring it to its final state. An animated call with a post already present still builds another one, exactly as the present lines do; I leave that alone because nothing here needs it to differ.

Reusing the post is not enough, because the earlier reveal would carry on and could fade the message or picture in again over the finished state. Stopping the inner coroutine with StopCoroutine looks tempting, but the outer one is waiting on it and would then probably never resume, which is bad for any caller that waits for the whole thing. Nor can this class stop the outer one reliably, since the controller starts it on itself.

Instead each step runs through a small wrapper that advances it by hand and checks a flag before every advance. Once an immediate call sets the flag, the wrapper ends at its next resume without touching the step again. The outer coroutine then meets the remaining steps with the flag still set, so each of them ends before its first advance, and the outer coroutine finishes normally. The flag is cleared whenever an animated reveal begins, so an earlier skip does not suppress a later reveal.

For an animated call that nobody interrupts, the wrapper passes on whatever the step yields, and it is still started on this view. The order of fade, message and picture is unchanged, and the picture step still depends on imagePath being non-null. I assume the three animation methods are ordinary iterators whose bodies do nothing until advanced; that is probably so, but worth a glance.

Take a reveal that is halfway through its message, with an image path set. Today the only call available is CreateLastHeroinePost(), which creates another post and starts a second reveal from the beginning. With the new lines, starting CreateLastHeroinePost(true) calls ShowImmedialte(true) on the existing post and returns, and the older reveal ends when it next wakes. With no image path the argument is false, so no picture is asked for. ShowImmedialte should cope with a half-faded post, though that still has to be checked on the post view.

The two scroll bodies are identical apart from which post they read, so adding a mode to each would double the duplication. I move the shared part into one private method that takes the post and the mode. The range check on the member index and the null check on the last post remain in the public methods, so a call that is ignored today is still ignored, in both modes.

The instant scroll is slightly subtler than assigning a position. The post's y may be out of date if something above it has just changed height, because the stacking otherwise waits for the next Update. I therefore restack first and then read the y. The animated path keeps reading the position as it stands, since changing its target would alter what callers get today. Only the y of scrollRoot is replaced; x and z are taken from its current position.

The other trap is the tween being interrupted. iTween.Stop probably destroys its component, and Unity defers destruction to the end of the frame, so an old tween may still get one more update after the snap and leave scrollRoot somewhere along its old path. I remember the target and snap again in LateUpdate, which runs after that frame's Update calls, then forget it. An animated scroll clears the remembered target, so a stale snap cannot pull against a new tween.

As an example, let the last heroine post sit at local y of -300 and scrollRoot at 0. Today ScrollToLastHeroinePost() starts a tween towards 300 that takes 0.5 seconds and plays the sound. That is still what the same call does. ScrollToLastHeroinePost(true) puts scrollRoot at 300 before it returns, and the LateUpdate pass confirms 300 unless the posts above have moved, in which case it follows the post.

I leave the sound out of the immediate path on purpose. It accompanies the movement, and with no movement a skip would just fire a stray effect. This is a difference a caller could notice, but only one who asks for the new mode, so I state it in the comment on the shared method.

A play mode test should pin down a few things: an immediate last post is complete in the same frame; an immediate call during a reveal leaves one last post, and the outer coroutine still finishes; an instant scroll begun during a tween rests at the negative of the post's y a few frames later; and the argument-free calls still animate. An out-of-range member index with immediate set should leave scrollRoot where it is. The header comment also needs to change, because it says that the scroll methods always tween.

@@ -4,8 +4,9 @@
  * the end. Initialize must run first, since it stores the heroine and member data and creates
  * memberPostViewList, which the member methods read. Every frame Update restacks the posts by
  * their heights, so posts that arrive or change height are laid out without explicit calls. Only
- * one member-creation coroutine runs at a time, and the scroll methods tween scrollRoot's local y
- * to the negative of a post's y.
+ * one member-creation coroutine runs at a time, and the scroll methods bring scrollRoot's local y
+ * to the negative of a post's y, with a tween or, in immediate mode, at once. The last heroine
+ * post can be shown immediately too, which also finishes a reveal that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
         private Coroutine runningCreateMemberPostCoroutine;
 
+        // 最後のヒロイン投稿の演出を打ち切るかどうか
+        private bool lastHeroinePostRevealSkipped;
+
+        // 即時スクロールの対象。LateUpdateでもう一度位置を合わせたらnullに戻す
+        private EventOfferPlayEffectSnsPostView immediateScrollTarget;
+
         public void Initialize(EventBattleEffectHeroineData heroineData, List<EventBattleEffectMemberData> allMemberDataList)
         {
             this.heroineData = heroineData;
@@ -38,6 +45,19 @@
         private void Update()
         {
             AdjustPostPositions();
+        }
+
+        private void LateUpdate()
+        {
+            if (immediateScrollTarget == null)
+            {
+                return;
+            }
+
+            // A tween stopped earlier in this frame may still have moved scrollRoot once more, so
+            // the immediate scroll is applied again after every Update has run.
+            SnapScrollTo(immediateScrollTarget);
+            immediateScrollTarget = null;
         }
 
         /// <summary>
@@ -90,7 +110,9 @@
         }
 
         // 最後のセリフ
-        public IEnumerator CreateLastHeroinePost()
+        // immediate指定なら演出なしで、StartCoroutineした時点で表示が終わっている
+        // 演出の途中でimmediate指定で呼ぶと、その投稿をそのまま最終状態にする
+        public IEnumerator CreateLastHeroinePost(bool immediate = false)
         {
             if (heroineData == null)
             {
@@ -101,6 +123,13 @@
             if (!string.IsNullOrEmpty(heroineData.last_post_image_file_name))
             {
                 imagePath = SrcServer.EventOfferBattle + heroineData.last_post_image_file_name;
+            }
+
+            if (immediate && lastHeroinePostView != null)
+            {
+                // The existing post is finished instead of creating a second one.
+                FinishLastHeroinePost(imagePath != null);
+                yield break;
             }
 
             // ここは画像も表示する
@@ -110,14 +139,38 @@
             // Positioned right away so it is not drawn at the origin until the next Update.
             AdjustPostPositions();
             
+            if (immediate)
+            {
+                FinishLastHeroinePost(imagePath != null);
+                yield break;
+            }
+
             // The reveal runs in sequence: the post fades in, then its message, then its picture,
-            // but only when an image path exists.
-            yield return StartCoroutine(lastHeroinePostView.AppearAnimation());
-            yield return StartCoroutine(lastHeroinePostView.ShowMessageAnimation());
+            // but only when an image path exists. An immediate call cuts the rest of it short.
+            lastHeroinePostRevealSkipped = false;
+            yield return StartCoroutine(PlayUntilSkipped(lastHeroinePostView.AppearAnimation()));
+            yield return StartCoroutine(PlayUntilSkipped(lastHeroinePostView.ShowMessageAnimation()));
             
             if (imagePath != null)
             {
-                yield return StartCoroutine(lastHeroinePostView.ShowPictureAnimation());
+                yield return StartCoroutine(PlayUntilSkipped(lastHeroinePostView.ShowPictureAnimation()));
+            }
+        }
+
+        // 最後のヒロイン投稿を最終状態にする。再生中の演出は打ち切る
+        private void FinishLastHeroinePost(bool showPicture)
+        {
+            lastHeroinePostRevealSkipped = true;
+            lastHeroinePostView.ShowImmedialte(showPicture);
+        }
+
+        // Advances one reveal step by hand. When the reveal is skipped the step is simply not
+        // advanced any more, so whoever waits for this coroutine still gets to continue.
+        private IEnumerator PlayUntilSkipped(IEnumerator step)
+        {
+            while (!lastHeroinePostRevealSkipped && step.MoveNext())
+            {
+                yield return step.Current;
             }
         }
         
@@ -200,7 +253,8 @@
         }
 
         // 該当メンバーのところが見えるようにスクロールする
-        public void ScrollToMemberPost(int index)
+        // immediate指定ならアニメーションせずにその場で移動する
+        public void ScrollToMemberPost(int index, bool immediate = false)
         {
             // Out-of-range indexes are ignored, including any index before a member post exists.
             if (index < 0 || index >= memberPostViewList.Count)
@@ -208,10 +262,40 @@
                 return;
             }
             
-            var localY = memberPostViewList[index].transform.localPosition.y;
-
+            ScrollToPost(memberPostViewList[index], immediate);
+        }
+        
+        // immediate指定ならアニメーションせずにその場で移動する
+        public void ScrollToLastHeroinePost(bool immediate = false)
+        {
+            if (lastHeroinePostView == null)
+            {
+                return;
+            }
+            
+            ScrollToPost(lastHeroinePostView, immediate);
+        }
+
+        /// <summary>
+        /// Scrolls so that the given post comes to the origin of the feed. Immediate mode places
+        /// scrollRoot at once and plays no scroll sound.
+        /// </summary>
+        private void ScrollToPost(EventOfferPlayEffectSnsPostView postView, bool immediate)
+        {
             // Any running tween on scrollRoot is stopped first so two scrolls do not overlap.
             iTween.Stop(scrollRoot);
+
+            if (immediate)
+            {
+                SnapScrollTo(postView);
+                immediateScrollTarget = postView;
+                return;
+            }
+
+            // アニメーションする場合は、残っている即時スクロールを取り消す
+            immediateScrollTarget = null;
+
+            var localY = postView.transform.localPosition.y;
             // Moves scrollRoot over 0.5s with a cubic ease-out, offsetting it by the post's local
             // y.
             iTween.MoveTo(scrollRoot,
@@ -222,23 +306,15 @@
             // スクロール音
             AnimationSoundPlayer.PlaySE(ResourceSE.SE_RESULT_01);
         }
-        
-        public void ScrollToLastHeroinePost()
-        {
-            if (lastHeroinePostView == null)
-            {
-                return;
-            }
-            
-            var localY = lastHeroinePostView.transform.localPosition.y;
-            iTween.Stop(scrollRoot);
-            iTween.MoveTo(scrollRoot,
-                          iTween.Hash("y", -1.0f * localY,
-                                      "time", 0.5f,
-                                      "isLocal", true,
-                                      "easeType", iTween.EaseType.easeOutCubic));
-            // スクロール音
-            AnimationSoundPlayer.PlaySE(ResourceSE.SE_RESULT_01);
+
+        private void SnapScrollTo(EventOfferPlayEffectSnsPostView postView)
+        {
+            // Restacked first, so the post's y is current even before the next Update.
+            AdjustPostPositions();
+
+            var scrollPosition = scrollRoot.transform.localPosition;
+            scrollPosition.y = -1.0f * postView.transform.localPosition.y;
+            scrollRoot.transform.localPosition = scrollPosition;
         }
         
         public void ShowPostMessage(int index)
